When the cookie container on WebClientCookies is swapped while a request is still under way, the cookies from that response land in the new container, so one session's cookies leak into another. A response's cookies should be recorded only in the container its own request was sent with. A request sent without a container should complete normally, recording nothing, instead of failing with a NullReferenceException.

ReadCookies receives only the response and writes its cookies to the `container` field, whatever that field holds when the response arrives. The comment on the CookieContainer property promises something narrower: a swap affects only requests made afterwards. For a request already in flight that promise fails, because the field has moved on while the request still belongs to the earlier session. The overload that takes an IAsyncResult is where this matters most, since the caller has control between the start of the request and its response and can assign the property then.

Take a request sent with container A, after which the caller assigns container B, and then a response that sets session=abc. Under the present lines `container.Add` puts session=abc into B, so a later request to the same site made with B would present a session it never opened. HttpWebRequest also stores response cookies in its own container, so A has the cookie as well, which makes the stray copy in B easy to miss. With the new lines the cookie goes to `request.CookieContainer`, which is A, and B stays as the caller supplied it.

Both GetWebResponse overrides already have the request in hand, so passing it to ReadCookies is enough. I considered remembering the container in a second field when a request is created, but that would duplicate state the request already carries and would go stale in the same way. Dropping the copy altogether is tempting given what HttpWebRequest does itself, but it is a bigger step than this problem needs, and the explicit copy does no harm once it targets the right container.

Reading the container from the request raises the case where there is none. Today, passing null to the constructor leaves the field null, and the first HTTP response ends in a NullReferenceException at `container.Add`. If the request's container were used unchecked, a request sent without one would also start failing when the caller assigns a container before the response arrives, which works today. So ReadCookies skips a request whose container is null: such a response has nowhere to record cookies, and the caller gets it back. That is a visible change for anyone constructing the client with null, and the comment on the field has to say so. I still have to check whether any caller depends on the exception, though that seems unlikely.

A test should start an asynchronous download against a local listener that holds its response, swap A for B, release a response with a Set-Cookie header, and assert that A has the cookie and B is empty. A second should construct the client with null and check that the download completes. A third should keep one container throughout, on both the synchronous and asynchronous paths, and confirm that its cookies are still collected.

@@ -22,13 +22,14 @@
     {
         /// <summary>
         /// The new container made here is replaced straight away by the constructor's argument. If
-        /// null is passed, HTTP requests go out with no container and ReadCookies throws
-        /// NullReferenceException on the first HTTP response.
+        /// null is passed, HTTP requests go out with no container and no cookies are recorded from
+        /// their responses.
         /// </summary>
         private CookieContainer container = new CookieContainer();
         /// <summary>
-        /// Swapping the container affects only requests made afterwards. Cookies held in the old
-        /// container are not carried over.
+        /// Swapping the container affects only requests made afterwards. A request already under
+        /// way still records its cookies in the container it was sent with. Cookies held in the
+        /// old container are not carried over.
         /// </summary>
         public CookieContainer CookieContainer
         {
@@ -64,25 +65,28 @@
         protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
         {
             WebResponse response = base.GetWebResponse(request, result);
-            ReadCookies(response);
+            ReadCookies(request, response);
             return response;
         }
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse response = base.GetWebResponse(request);
-            ReadCookies(response);
+            ReadCookies(request, response);
             return response;
         }
         /// <summary>
-        /// Responses that are not HttpWebResponse carry no cookie collection here and are skipped.
-        /// </summary>
-        private void ReadCookies(WebResponse r)
-        {
+        /// Cookies go to the container the request was sent with, not to the client's current one,
+        /// which may have been swapped in the meantime. Responses that are not HttpWebResponse
+        /// carry no cookie collection here and are skipped, as are requests without a container.
+        /// </summary>
+        private void ReadCookies(WebRequest q, WebResponse r)
+        {
+            var request = q as HttpWebRequest;
             var response = r as HttpWebResponse;
-            if (response != null)
+            if (request != null && request.CookieContainer != null && response != null)
             {
                 CookieCollection cookies = response.Cookies;
-                container.Add(cookies);
+                request.CookieContainer.Add(cookies);
             }
         }
     }
